The music carousel can lock up for good. If the arrow's object is deactivated during the 20-frame slide, for example when the menu closes or the scene changes, the coroutine stops partway. The slots stay half moved, the roles never rotate, and the shared lock stays set, so no arrow responds again, even after the scene is reloaded. Each slide also ends wherever the summed per-frame steps land rather than exactly on a slot's resting place. Any slide that starts should leave every slot exactly on its new role with the carousel unlocked, whether it finishes or is cut short.

Today `NextElement` and `PreviousElement` set the static `_canMove` to false and set up the spare slot. They then loop 20 times, adding fixed deltas to each slot's scale and position and to the alpha of the entering and leaving slots, and yielding `WaitForEndOfFrame` between steps. Only after the loop do they rotate the four static references and set `_canMove` back to true. All of the finishing work depends on the coroutine reaching its last line.

That does not always happen. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed, and it does not resume them. Suppose a player clicks the Left arrow and the arrow is disabled after ten frames. The spare has moved from (-260,-150) to (-210,-172.5) and sits at alpha 0.5. The old right slot is half faded, and the rotation never runs. Because `_canMove` is static, it stays false for every arrow. It also survives scene loads, so a freshly loaded carousel calls `Start`, which never resets the flag, and ignores every click. The visual state is also wrong: `_sec` still points at a half-visible object that nobody deactivates.

There is a smaller, related weakness. The loop relies on its deltas adding up to the target exactly, as the comment before the loop says. Steps of 0.015 in scale and 0.05 in alpha are not exact in float. Every slide leaves the slots a hair off the previous layout, and that error adds up over many slides. Both problems share one cause: the end state of a slide is never stated, only approached.

My fix is to state the end state up front. Before the first frame, each coroutine reads where every surviving slot must end. In `NextElement`, the old left takes main's current place and scale, the old main takes right's, and the spare takes left's. In `PreviousElement`, the old right takes main's, the old main takes left's, and the spare takes right's. The slot that fades out only needs alpha 0, because its place and scale are reset the next time it enters as the spare. These values go into one finishing step, a `System.Action` stored in a static field. That step snaps positions and scales, sets the incoming slot to alpha 1 and the leaving one to alpha 0, rotates the references exactly as the current lines do, hides the new spare and releases `_canMove`. I write `System.Action` with its full name so the using list stays as it is.

The coroutine still runs the same 20 visual steps and then calls the finishing step instead of doing the rotation inline. A new `OnDisable` runs that same step when this arrow owns the running slide. It first calls `StopAllCoroutines`, because disabling only the component leaves coroutines running, and a loop that kept adding deltas after the snap would break the layout again. A helper clears the stored step and the owner before invoking it, so the step can run only once, whichever path reaches it first.

I considered two other options. One is to reset `_canMove` in `Start`, which only fixes the reload case. It would also wrongly unlock if a late-starting arrow ran `Start` while the other arrow was mid-slide, and it would leave the slots stranded. The other is to hard-code the role layout, (-160,-195) at 0.5, (0,-235) at 0.8 and (160,-195) at 0.5, which follows from the deltas. But that bakes the inspector layout into code twice. Reading the targets from the slots themselves keeps the inspector as the single source, and since each snap copies an exact resting value, drift cannot accumulate. The loop's deltas remain only as the animation path.

The owner field matters because the statics are shared. If the arrow that is not animating gets disabled, its `OnDisable` must leave the other arrow's coroutine and state alone. Comparing the stored owner with `this` handles that. Unity's overloaded equality also treats a destroyed owner as null, so nothing dangles. On scene unload, `OnDisable` runs before destruction, so the slide completes and the lock is released before the next scene's arrows start.

Take the example again. Under the new lines, a Left click followed by deactivation at frame ten snaps the spare to the left slot's recorded place, probably (-160,-195) at scale 0.5 if the layout matches the comment. The old left takes main's recorded place and the old main takes right's. The faded old right becomes the hidden spare, and the next click works. An uninterrupted slide ends on those same exact values, so the roles look the same after the hundredth slide as after the first.

Some details stay as they are. `CurrentID` is changed before any frame, so an interrupted slide keeps the track it was moving to, which matches the snapped layout. `ReloadAllElements` reads the rotated statics and needs no change. `ObvitorMusicElement` still calls `Reload` and `ReloadAllElements` the same way. The comment before the `NextElement` loop that says the deltas must land exactly becomes false, so I reword it. The comment about the faded slot moves into the finishing step.

A test should click an arrow, deactivate it mid-slide and check four things: `_canMove` is true, the slots sit on the recorded places, the new spare is inactive, and a second click animates. It should also disable the idle arrow mid-slide and confirm the other arrow's slide is untouched, and run many slides in a row to check that the scales stay exactly equal.

@@ -99,12 +99,37 @@
             _sec.gameObject.SetActive(true);
             _sec.GetComponent<ObvitorMusicElement>().Reload(ToMusicID(_currentID - 1), this);
             var secRect = _sec.GetComponent<RectTransform>();
+            // Each slot that stays visible ends on the place and scale of the slot whose role it
+            // takes, read before anything moves.
+            var leftEnd = mainRect.anchoredPosition;
+            var leftEndScale = _main.transform.localScale;
+            var mainEnd = rightRect.anchoredPosition;
+            var mainEndScale = _right.transform.localScale;
+            var secEnd = leftRect.anchoredPosition;
+            var secEndScale = _left.transform.localScale;
+            _mover = this;
+            _finishMove = () =>
+            {
+                leftRect.anchoredPosition = leftEnd;
+                _left.transform.localScale = leftEndScale;
+                mainRect.anchoredPosition = mainEnd;
+                _main.transform.localScale = mainEndScale;
+                secRect.anchoredPosition = secEnd;
+                _sec.transform.localScale = secEndScale;
+                _sec.alpha = 1;
+                _right.alpha = 0;
+                (_left, _main, _right, _sec) = (_sec, _left, _main, _right);
+                // The rotation made the faded old right slot the spare, so it stays hidden until
+                // the next move.
+                _sec.gameObject.SetActive(false);
+                _canMove = true;
+            };
             secRect.anchoredPosition = new Vector2(-260, -150);
             _sec.transform.localScale = new Vector3(0.2f,0.2f, 0.2f);
             // Over 20 frames, scale changes by 0.3 and alpha by 1.0. The spare grows from 0.2 to
             // 0.5 while moving from (-260,-150) to (-160,-195), left and main each move 160 right,
-            // and right shrinks and fades. These deltas must land each slot where its new role in
-            // the rotation below sits.
+            // and right shrinks and fades. The finishing step then snaps every slot onto its
+            // recorded end, so rounding in these steps never builds up.
             for (var i = 0; i < 20; i++)
             {
                 _left.transform.localScale += new Vector3(0.015f, 0.015f, 0);
@@ -121,12 +146,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            (_left, _main, _right, _sec) = (_sec, _left, _main, _right);
-            
-            // The rotation made the faded old right slot the spare, so it stays hidden until the
-            // next move.
-            _sec.gameObject.SetActive(false);
-            _canMove = true;
+            FinishMove();
         }
         
         /// <summary>
@@ -145,6 +165,27 @@
             _sec.gameObject.SetActive(true);
             _sec.GetComponent<ObvitorMusicElement>().Reload(ToMusicID(_currentID + 1), this);
             var secRect = _sec.GetComponent<RectTransform>();
+            var rightEnd = mainRect.anchoredPosition;
+            var rightEndScale = _main.transform.localScale;
+            var mainEnd = leftRect.anchoredPosition;
+            var mainEndScale = _left.transform.localScale;
+            var secEnd = rightRect.anchoredPosition;
+            var secEndScale = _right.transform.localScale;
+            _mover = this;
+            _finishMove = () =>
+            {
+                rightRect.anchoredPosition = rightEnd;
+                _right.transform.localScale = rightEndScale;
+                mainRect.anchoredPosition = mainEnd;
+                _main.transform.localScale = mainEndScale;
+                secRect.anchoredPosition = secEnd;
+                _sec.transform.localScale = secEndScale;
+                _sec.alpha = 1;
+                _left.alpha = 0;
+                (_left, _main, _right, _sec) = (_main, _right, _sec, _left);
+                _sec.gameObject.SetActive(false);
+                _canMove = true;
+            };
             secRect.anchoredPosition = new Vector2(260, -150);
             _sec.transform.localScale = new Vector3(0.2f,0.2f, 0.2f);
             for (var i = 0; i < 20; i++)
@@ -162,10 +203,31 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            (_left, _main, _right, _sec) = (_main, _right, _sec, _left);
-            
-            _sec.gameObject.SetActive(false);
-            _canMove = true;
+            FinishMove();
+        }
+
+        /// <summary>
+        /// Arrow running the current slide and the step that puts every slot on its new role and
+        /// releases _canMove, kept so a slide that is cut short still completes.
+        /// </summary>
+        private static ObvitorMusicArrow _mover;
+        private static System.Action _finishMove;
+
+        private static void FinishMove()
+        {
+            var finish = _finishMove;
+            _finishMove = null;
+            _mover = null;
+            finish?.Invoke();
+        }
+
+        // Deactivating the arrow stops its coroutine, which would otherwise leave the slots half
+        // way and _canMove false for every arrow, even after a scene reload.
+        private void OnDisable()
+        {
+            if (_mover != this) return;
+            StopAllCoroutines();
+            FinishMove();
         }
         
         /// <summary>
